During summer time the lock board's clock ends up an hour slow after the pre-boot check. The board is put in the "GMT Standard Time" zone, which observes summer time, but is then given the PC's UTC time as though it were local. The clock can also lose most of a day if the check runs across midnight UTC, and it always loses the seconds. After the check, the board should show the correct local time for its zone, to the second, all year round. The zone stays the same, and a clock failure must still not block the all-good path.

The pre-boot check sends three commands to the board: `tzutil /s "GMT Standard Time"`, then `date`, then `time`. The values for the last two come straight from `DateTime.UtcNow`. On Windows, `date` and `time` set local time in whatever zone is active, and the first command has just made that zone one with summer time. From late March to late October, local time there is UTC plus one hour, so a UTC value entered as local time leaves the board's real clock an hour behind.

Take a check at 14:05:59 UTC on 1 July. The present code sends `time 14:05`. The board reads that as 14:05 summer time, which is 13:05 UTC, so it is an hour and nearly a minute slow. With the conversion in place the command becomes `time 15:05:59`, which is the same instant as the PC's clock. On 1 January at the same UTC time the offset is zero, so the hour was already right, and the only difference is `14:05:59` in place of `14:05`.

There is a second fault in the same commands. The date and the time each read the clock separately, with a round trip over SSH between them. If the first read falls at 23:59:59 on 10 January and the second just after midnight, the board gets `date 01-10-2025` followed by `time 00:00`, which puts it almost 24 hours back. One reading, used for both commands, gives `01-10-2025` and `23:59:59`. That is behind only by the time the commands take to arrive.

The obvious alternative is to switch the board to the UTC zone and keep sending UTC. That would be shorter, but it changes the zone the board runs in, and anything on the board that shows or records local time would probably shift with it. I prefer to leave the zone alone and correct the value. Adding an hour by hand between fixed dates is worse, because `TimeZoneInfo` already knows the rules. The zone id goes into a constant, `LOCKBOARD_TIME_ZONE_ID`, which feeds both the `tzutil` command and the conversion, so the two cannot drift apart.

Conversion has to happen before the date is formatted as well as the time. At 23:30 UTC on 1 July the board's local time is 00:30 on 2 July, so correcting only the hour would pair the new time with the old day. `GetBoardLocalTime` therefore returns a whole `DateTime`, and `SetBoardClock` formats both commands from it. The order also matters: the zone goes first, as it does now, because changing it afterwards would shift the local time that had just been set.

One case stays imperfect. When summer time ends in October, the hour from 01:00 to 02:00 occurs twice, and the `time` command has no way to say which one is meant. A check in that window can still leave the board an hour out until the next check. The spring change causes no such trouble, because converting from UTC never produces a local time inside the skipped hour.

Failure handling keeps its shape. The zone lookup can throw if the PC does not know the id, which is unlikely on a Windows host, and it runs inside the same `try` as the commands. The `catch` takes that exception just as it takes a failed SSH command, and `allGoodCallback` still runs. The status message and the `MM-dd-yyyy` date format do not change, and `HH:mm:ss` is a form the Windows `time` command accepts.

Because `GetBoardLocalTime` takes the UTC instant as an argument and is public and static, a test can reach it without a board or an SSH session. I would pin a January instant that comes back unchanged, a July instant that comes back an hour later, and 23:30 UTC on 1 July giving 00:30 on 2 July. Instants on either side of the March change, 00:59 and 01:00 UTC on 30 March 2025, should give 00:59 and 02:00. The commands themselves still need one run against a real board in summer.

@@ -4,8 +4,9 @@
  * data link, and the next QueryBootStatus is taken as the board coming back updated. PrebootCheck
  * opens an SSH session first; if uwfmgr reports the write filter off, it switches it on, restarts
  * the board and calls the recovery callback, and otherwise it sets the board's clock and calls the
- * all-good callback. Static helpers decide whether a reported version stays as it is and which
- * package file fits it.
+ * all-good callback. The clock is sent as local time in the board's zone, summer time included.
+ * Static helpers decide whether a reported version stays as it is, which package file fits it and
+ * what local time the board should show.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         private const ushort LOCKBOARD_PI_OLD_CERT_LAST_VERSION = 0x9006;
         private const ushort LOCKBOARD_PI_NEW_CERT_VERSION = 0x9007;
         private const ushort LOCKBOARD_PI_NEW_CERT_PRODID_VERSION = 0x9008;
+
+        /// <summary>
+        /// Windows id of the time zone the board runs in. The zone observes summer time, so the
+        /// board's local time is an hour ahead of UTC for part of the year.
+        /// </summary>
+        private const string LOCKBOARD_TIME_ZONE_ID = "GMT Standard Time";
+
         /// <summary>
         /// True only while PrebootCheck is re-enabling the write filter and waiting for the
         /// restart; it also keeps CanStartProgramming false.
@@ -253,13 +261,9 @@
                 }
                 try //First, just try, then console log failures
                 {
-                    // A failure here is only logged and allGoodCallback runs either way; date and
-                    // time come from the PC's UTC clock, sent to the minute, so 14:05:59 UTC goes
-                    // out as 14:05.
+                    // A failure here is only logged and allGoodCallback runs either way.
                     SendStatusMessage("Setting OS Date and Time");
-                    SendAndLogSshCommand(client, "tzutil /s \"GMT Standard Time\"");
-                    SendAndLogSshCommand(client, "date " + DateTime.UtcNow.Date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
-                    SendAndLogSshCommand(client, "time " + DateTime.UtcNow.ToString("HH:mm", CultureInfo.InvariantCulture));
+                    SetBoardClock(client);
                 }
                 catch (Exception ex)
                 {
@@ -269,6 +273,31 @@
 
                 allGoodCallback.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Sets the board's time zone, then its date and time from the PC's clock, to the second.
+        /// </summary>
+        private void SetBoardClock(SshClient client)
+        {
+            // The zone goes first, since changing it later would shift the local time just set.
+            SendAndLogSshCommand(client, "tzutil /s \"" + LOCKBOARD_TIME_ZONE_ID + "\"");
+
+            // One reading serves both commands, so the date and the time always belong together
+            // even when midnight passes between them.
+            var boardTime = GetBoardLocalTime(DateTime.UtcNow);
+            SendAndLogSshCommand(client, "date " + boardTime.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
+            SendAndLogSshCommand(client, "time " + boardTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the board's local time, which is what its date and time commands
+        /// expect: 14:05:59 UTC gives 15:05:59 on 1 July and 14:05:59 on 1 January.
+        /// </summary>
+        public static DateTime GetBoardLocalTime(DateTime utcTime)
+        {
+            var boardZone = TimeZoneInfo.FindSystemTimeZoneById(LOCKBOARD_TIME_ZONE_ID);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, boardZone);
         }
 
         public void LogInstalledApplicationInfo()
